The resize job is only checked for the default 40×30 drawing scaled by 0.5, so a resize that ignored the source's real size or the factor could still pass. The tests should also cover other drawing sizes and factors, checking both the saved dimensions and the size in the file name.

Today most tests load pictures through OpenPictures, which always calls Draw with just a name and Color.Red. That means every picture gets the default 40×30 size. ResizeAllSavesScaledJpegsNamedBySize opens one such picture, calls ResizeAndSavePictures with 0.5, and expects one_20x15.jpg at 20×15. A single case like this cannot catch a resize that, for example, works from a fixed base size, or one that treats every factor as one half.

I want a parameterised case in which the source size and the factor both vary. The file already calls Draw with an explicit width and height for the detection test, as in Draw("edge.bmp", Color.White, 100, 100). So the cleanest route is a second OpenPictures overload that takes width and height before the params names and passes them to Draw. That call form is already in use, so I am not guessing at a new signature. The existing overload stays as it is, and every current caller that passes only names still binds to it. The (int, int, params string[]) overload does not apply to a call made only of strings. The existing Fact also stays untouched, because its default-size case is still worth keeping on its own.

I pick sizes and factors that scale to exact integers, so the test does not depend on how the presenter rounds. A 100×100 drawing at 0.5 should give 50×50 saved as one_50x50.jpg. A 100×60 drawing at 0.25 should give 25×15 saved as one_25x15.jpg. I keep both factors below one, because I do not know whether the job allows enlarging. The second case is not square, and its width and height scale to different values, so swapping the two sides in either the image or the name would fail.

The expected file name is built from the expected dimensions. Opening the file then pins the naming, because Image.FromFile throws if the file is missing, and an assertion pins the decoded size. The output folder sits under m_Folder, so cleanup still happens through the base class.

@@ -39,6 +39,17 @@
             return paths.Select(path => m_Presenter.GetPicture(path)).ToList();
         }
 
+        /// <summary>
+        /// Like the names-only overload, but draws each picture at the given width and height
+        /// instead of the default size.
+        /// </summary>
+        private IList<Picture> OpenPictures(int width, int height, params string[] names)
+        {
+            var paths = names.Select(name => Draw(name, Color.Red, width, height)).ToList();
+            Open();
+            return paths.Select(path => m_Presenter.GetPicture(path)).ToList();
+        }
+
         [Fact]
         public void RefreshShowsAFileAddedToALoadedFolder()
         {
@@ -118,6 +129,22 @@
             using (var resized = Image.FromFile(Path.Combine(m_Output, "one_20x15.jpg")))
             {
                 Assert.Equal(new Size(20, 15), resized.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 100, 0.5, 50, 50)]
+        [InlineData(100, 60, 0.25, 25, 15)]
+        public void ResizeAllScalesTheDrawnSizeByTheFactor(int width, int height, double factor, int expectedWidth, int expectedHeight)
+        {
+            var pictures = OpenPictures(width, height, "one.jpg");
+
+            // Both the saved size and the size in the name must follow the source and the factor.
+            m_Presenter.ResizeAndSavePictures(pictures, m_Output, factor);
+
+            using (var resized = Image.FromFile(Path.Combine(m_Output, $"one_{expectedWidth}x{expectedHeight}.jpg")))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), resized.Size);
             }
         }
 
